Message boxes are all answered with the single `Ui.Answer` value. A test that walks through a confirmation followed by a second question cannot say "No to the first, Yes to the next" without racing the timer to change `Answer`. Tests need to script answers in order, say `Ui.AnswerNext(DialogResult.No, DialogResult.Yes)`, and check that every scripted answer was used.

Today the closer timer ticks every 50 ms on the UI thread. Each time, it looks for a visible `MessageBoxForm`, records its text in `Messages`, and clicks the button whose `DialogResult` equals the one static `Answer`, falling back to the first button. Because `Answer` is a single value, every box in a flow gets the same reply. The only way to vary it is to change `Answer` from the test thread between boxes. That races the timer, since the second box may already be closed with the old answer before the test gets control back.

I want an ordered queue of answers that the timer consumes one per message box. When the queue is empty it falls back to `Answer`. This keeps `Answer` and its default of Yes working exactly as now for tests that never queue anything. I prefer this to a callback that decides per box from its text. Tests here can assert on `Messages` afterwards, so an ordered script is the simpler match for how they read. Tests also need to know whether every scripted answer was really used, so I expose a count of pending answers that a test can assert is 0 at the end.

The queue is filled on the test thread and drained on the UI thread inside the Tick handler, so both sides lock on it. The queue stays private. Tests reach it only through `AnswerNext(params DialogResult[])` and the read-only `PendingAnswers` count, so it cannot be half-modified from outside. A queued answer with no matching button falls back to the first button, the same as an unmatched `Answer` does today. Calling `AnswerNext()` with no arguments simply adds nothing. The recorded `Messages` text is unchanged.

Take a Yes/No confirmation followed by a second Yes/No box, with `AnswerNext(DialogResult.No, DialogResult.Yes)` called first. Under the present lines both boxes get Yes, because `Answer` defaults to Yes. Under the new lines the first gets No, the second gets Yes, and `PendingAnswers` is 0. A third box would get Yes from `Answer`. A test should pin down this order and that `PendingAnswers` ends at 0.

@@ -17,6 +17,19 @@
         public static DialogResult Answer = DialogResult.Yes;
         static System.Windows.Forms.Timer closer;
         static Form host;
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        // Answers the coming message boxes in turn with these results; once they are used up, Answer applies again.
+        public static void AnswerNext(params DialogResult[] results)
+        {
+            lock (answers) foreach (DialogResult r in results) answers.Enqueue(r);
+        }
+
+        // How many queued answers no message box has used yet; a test can check it came down to 0.
+        public static int PendingAnswers
+        {
+            get { lock (answers) return answers.Count; }
+        }
 
         // Runs an action on the one UI thread, where the program's forms and message loops live.
         public static void Run(Action action)
@@ -42,7 +55,9 @@
                 {
                     if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
                     Messages.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))) + " " + f.Text);
-                    Button b = All(f).OfType<Button>().FirstOrDefault(x => x.DialogResult == Answer) ?? All(f).OfType<Button>().First();
+                    DialogResult answer = Answer;
+                    lock (answers) if (answers.Count > 0) answer = answers.Dequeue();
+                    Button b = All(f).OfType<Button>().FirstOrDefault(x => x.DialogResult == answer) ?? All(f).OfType<Button>().First();
                     b.PerformClick();
                 }
             };
